The searches for the smallest amount until the next madregat mas fail silently. When no year qualifies, the caller gets 99999999 and a year index nobody set, which looks like an ordinary answer. The monthly searches also divide by a year's number of kizvaot without saying when that number is zero or negative. Make both situations show up in the application's trace output, with enough detail about the years involved to find the bad input. A search given no years at all should be reported more mildly. Returned amounts and year indexes must stay exactly as they are.

The four searches share one contract, which the header comment spells out: each starts from 99999999, writes to its ref argument only when an item beats the current minimum, and if nothing qualifies returns 99999999 with the ref still holding the caller's value. That is a legitimate contract, but it gives a failed search the same shape as a successful one. The method simply reaches its return statement and says nothing.

The ref argument makes this worse. A caller that initialises its index to 0 and gets 99999999 back can easily go on to treat index 0 as the year found. The amount is odd, but it is still a plain double, and once it has gone through some further arithmetic nobody will recognise it. The place that knows for certain that nothing was found is the end of the search, so that is where I want the report.

The second gap is in the monthly searches. The comment above the division says NumInt_NumberOfKizvaotInThatYear must be nonzero, yet nothing notices when it is zero. The result goes into a double and the amount is, judging by its NumDb prefix, a double as well, so the division probably does not throw. It produces an infinity or NaN, and the comparison that follows quietly deals with it one way or another.

Take a year with an annual amount of 12000 and 0 kizvaot. The division gives positive infinity, which is not less than 99999999, so the year drops out of the search unannounced. If it is the only year, the search returns 99999999 and leaves the index alone. With the new lines the numbers are identical, but the trace gets a warning that names the year, its index, the amount 12000 and the count 0, followed by a second warning that the search found nothing.

The opposite sign is nastier. An amount of -500 with 0 kizvaot gives negative infinity, which beats every other year and becomes the result. I do not know whether negative amounts really occur here, so that remains to be checked, but it shows why the count has to be looked at per year and not only when the search comes back empty. In that case the end-of-search report stays quiet, because something was found, and only the kizvaot warning points at the cause.

I put the kizvaot check immediately before each division, inside the loop. Doing it before the arithmetic means the message is written even if the division turns out to behave differently from what I expect. I test for a count that is not positive and not just for zero, since a negative number of payments makes as little sense and would flip the sign of the monthly amount. A healthy year, such as 12000 with 12 kizvaot, still gives 1000 and writes nothing.

For the end-of-search check I compare the minimum with the starting value. In the monthly comparison a value replaces the minimum only when it is strictly less, and the header describes all the searches as needing to beat the current minimum. So a minimum still at 99999999 means nothing was accepted, and anything smaller means something was. NaN cannot end up in the minimum either, because a comparison with NaN is false. That saves me from adding a found flag to four loops.

An empty set of years deserves separate treatment. Two of the searches take a list of year indexes in which a certain kind of income exists, and a person may well have no such years. Calling that a warning would bury the interesting cases, so I write it as information. A search that did look at years and accepted none of them gets a warning, because then the data itself is suspicious. The same rule covers the searches over the whole list: an empty list is reported as information too.

The warning should be usable without a debugger, so it lists each year examined with its index, year number, annual amount and number of kizvaot. For the subset searches the list has to come from the indexes passed in, translated to positions in this list, and not from the loop position. Otherwise a subset of [4, 1] would be described as years 0 and 1, which is precisely the confusion the comment in the monthly subset search warns about. The full-list searches pass null for the subset, and the report then walks every item.

Throwing an exception, or returning something like double.MaxValue, would be louder, but it would change what callers get. The code that wraps AnualIncomeDetails calls all four searches and takes their result as a double, and it probably depends on the large value behaving as no limit. Changing that is a decision about calculation rules, not about diagnostics. The same goes for skipping years with zero kizvaot: I report them and leave the arithmetic as it stands.

For the output I use the standard Trace class from System.Diagnostics. I do not know of a logger in this part of the program, and this is a plain data class in a common library, so taking on a logging dependency here would be out of proportion. Trace lets the host application decide where messages go. The detail text is built with a StringBuilder and only when a search has come back empty, so a successful search pays for one comparison at its end and, in the monthly case, one check of the count per year.

These searches may be called repeatedly during forecasting, so a bad year can produce the same warning many times. I accept that for now. Suppressing repeats would need state in a list that gets copied and refilled, and a repeated message about bad input is better than none. Each message starts with the name of the search, passed as a plain string, so a rename has to update that text as well.

I keep the helpers private and in their own region after the public searches. No signature changes, so existing callers compile as before, and the only thing they can notice is the extra trace output. The header comment gains a sentence about it, because someone who reads there that the ref keeps the caller's value should also learn where to look when that happens.

Tests can attach a trace listener and pin this down. One year with 12000 and 0 kizvaot should return 99999999 from the monthly search, leave an index of -1 at -1, and write two warnings. One year with 12000 and 12 should return 1000, set the index to 0, and write nothing. An empty subset should write one information message and no warning. For a nonempty subset whose years all fail, the test should check that the listed indexes are those in the subset, since that is the easiest part to get wrong.

@@ -4,8 +4,11 @@
  * that year's NumInt_NumberOfKizvaotInThatYear, over all years or over a given set of year
  * indexes. Each search starts from the value 99999999 and writes to its ref argument only when an
  * item beats the current minimum. If no item qualifies, the search returns 99999999 and the ref
- * keeps the caller's value.
+ * keeps the caller's value. Such a search, and a monthly search that meets a year without a
+ * positive payment count, also writes a message to the application's trace output.
  */
+using System.Diagnostics;
+using System.Text;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -65,6 +68,8 @@
             }
 
 
+            this.Trace_IfNothingFound("Get_MinAnualAmountTillNextLevel", min_AnualAmountTillNextLevel, null);
+
             return min_AnualAmountTillNextLevel;
         }
 
@@ -76,6 +81,8 @@
 
             for (int i = 0; i <= this.Count - 1; i++)
             {
+                this.Trace_IfNumberOfKizvaotNotPositive("Get_MinMonthlyAmountTillNextLevel", i);
+
                 // NumInt_NumberOfKizvaotInThatYear must be nonzero; 12000 with 12 kizvaot gives
                 // 1000.
                 monthlyAmountTillNextLevel = this[i].NumDb_AnualAmountTillNextMadregatMas / this[i].NumInt_NumberOfKizvaotInThatYear;
@@ -88,6 +95,8 @@
                 }
             }
 
+
+            this.Trace_IfNothingFound("Get_MinMonthlyAmountTillNextLevel", min_MonthlyAmountTillNextLevel, null);
 
             return min_MonthlyAmountTillNextLevel;
         }
@@ -108,6 +117,8 @@
                 // and sets the ref to 1.
                 originalListIndex = yearsIndexesInWhichTherAre_HadPeami_IncomeMeyegiaIshit[i].NumInt_Value;
 
+                this.Trace_IfNumberOfKizvaotNotPositive("Get_MinMonthlyAmountTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit", originalListIndex);
+
                 monthlyAmountTillNextLevel = this[originalListIndex].NumDb_AnualAmountTillNextMadregatMas / this[originalListIndex].NumInt_NumberOfKizvaotInThatYear;
 
                 if (monthlyAmountTillNextLevel < min_MonthlyAmountTillNextLevel)
@@ -118,6 +129,8 @@
                 }
             }
 
+
+            this.Trace_IfNothingFound("Get_MinMonthlyAmountTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit", min_MonthlyAmountTillNextLevel, yearsIndexesInWhichTherAre_HadPeami_IncomeMeyegiaIshit);
 
             return min_MonthlyAmountTillNextLevel;
         }
@@ -146,7 +159,90 @@
             }
 
 
+            this.Trace_IfNothingFound("Get_MinAnualAmountTillNextLevel_InYearsInWhichTherAre_HadPeami_IncomeMeyegiaIshit", min_AnualAmountTillNextLevel, yearsIndexesInWhichTherAre_HadPeami_IncomeMeyegiaIshit);
+
             return min_AnualAmountTillNextLevel;
+        }
+
+
+        #endregion
+
+
+        #region Diagnostics
+
+
+        /// <summary>
+        /// Writes a trace message when a search ends with its starting value. yearsIndexes holds
+        /// the indexes that were searched, or null when the search covered the whole list.
+        /// </summary>
+        private void Trace_IfNothingFound(string searchName, double min_AmountTillNextLevel, T_BH_ListOfOneInteger yearsIndexes)
+        {
+            // The searches accept only amounts below 99999999, so a smaller value means a year was
+            // found.
+            if (min_AmountTillNextLevel < 99999999)
+            {
+                return;
+            }
+
+
+            int numberOfYearsSearched = this.Count;
+
+            if (yearsIndexes != null)
+            {
+                numberOfYearsSearched = yearsIndexes.Count;
+            }
+
+
+            if (numberOfYearsSearched == 0)
+            {
+                // Having no years to search can be a normal input, so this is not a warning.
+                Trace.TraceInformation("{0}: there are no years to search. Returning {1}, the year index is left as passed in.", searchName, min_AmountTillNextLevel);
+
+                return;
+            }
+
+
+            StringBuilder yearsDetails = new StringBuilder();
+            int originalListIndex;
+
+            for (int i = 0; i <= numberOfYearsSearched - 1; i++)
+            {
+                originalListIndex = i;
+
+                if (yearsIndexes != null)
+                {
+                    originalListIndex = yearsIndexes[i].NumInt_Value;
+                }
+
+                yearsDetails.Append(" ");
+                yearsDetails.Append(this.Get_YearDetailsForTrace(originalListIndex));
+            }
+
+            Trace.TraceWarning("{0}: none of the {1} years searched gives an amount below {2}. Returning {2}, the year index is left as passed in. Years:{3}", searchName, numberOfYearsSearched, min_AmountTillNextLevel, yearsDetails);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the year cannot give a meaningful monthly amount. The
+        /// search itself goes on as before.
+        /// </summary>
+        private void Trace_IfNumberOfKizvaotNotPositive(string searchName, int yearIndex)
+        {
+            if (this[yearIndex].NumInt_NumberOfKizvaotInThatYear > 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: the number of kizvaot is not positive, so the monthly amount is not meaningful. Year: {1}", searchName, this.Get_YearDetailsForTrace(yearIndex));
+        }
+
+        private string Get_YearDetailsForTrace(int yearIndex)
+        {
+            return string.Format(
+                "[index {0}, year {1}, annual amount {2}, kizvaot {3}]",
+                yearIndex,
+                this[yearIndex].NumInt_Year,
+                this[yearIndex].NumDb_AnualAmountTillNextMadregatMas,
+                this[yearIndex].NumInt_NumberOfKizvaotInThatYear);
         }
 
 
